Clients that track several updater tasks at once have two poor options today. They can make one request per task id, or they can fetch every task on the system and filter it themselves. Either way they pay for many round trips or a large payload just to check a handful of tasks.

The v2 tasks API should let a caller ask for a chosen set of task ids in one request and get those tasks back in the order it asked. An empty or oversized request should be refused clearly. An unknown id should give the same not-found answer a single lookup gives.

The controller has two read shapes. GetTask resolves one id through Service.GetTask and passes the result and the id to the inherited OkOrNotFound helper. GetTasks returns Service.GetTasks() as a 200, and its own comment says the whole collection comes back with no paging or filtering. The v1 route adds one more single-id lookup. There is nothing in between, so a caller that follows, say, three running tasks must either make three requests or download everything and throw most of it away.

I want a third v2 action that takes a list of ids and returns the matching tasks. Reusing the existing pieces keeps it small. Each id goes through Service.GetTask, the same call the single lookup makes. A missing id is answered through OkOrNotFound, the same helper the single lookup uses. The collection service method returns a TaskCollectionModel whose shape I should not assume, so filtering GetTasks() in the controller is not an option. Calling GetTask per id also means the batch route sees exactly what the single route sees, including any per-task computation the service does there.

The route will be GET api/v2/tasks/batch with the ids bound from the query as a string array, so ids=a&ids=b works with the default binder. I considered adding an optional ids filter to GetTasks itself. That action is declared to produce a TaskCollectionModel, though, and making it sometimes return a plain list of TaskModel would make its response type depend on the query string. A separate action keeps GetTasks exactly as it is. Attribute routing ranks a literal segment above a parameter, so "batch" wins over "{taskId}". The cost is that a task whose id is literally "batch" can no longer be fetched through the v2 single route, although the v1 route still serves it. Task ids here look like generated identifiers, so I accept that and mention it in the summary.

The ids are cleaned before any lookup. Null entries and whitespace-only entries are dropped, the rest are trimmed, and duplicates are removed with ordinal comparison, because ids are opaque and case should not be folded. The results follow the order in which each id first appears. Distinct on LINQ to Objects preserves first occurrence, and the loop appends in that order. This needs System, System.Collections.Generic and System.Linq, which the file does not yet import, so they join the usings.

Two requests are rejected up front. If nothing remains after cleaning, the action adds a model error on ids and returns BadRequest(ModelState). Without that, an empty call would return an empty list and quietly hide a client bug. I also cap the count at a private constant MaxBatchSize of 100, so one localhost request cannot turn into an unbounded number of service lookups. I use the ModelState route because BadRequest with a ModelStateDictionary is plain ControllerBase behaviour. I do not know how ErrorModel is built, so I will not construct one. The 400 on this action is therefore declared as SerializableError rather than ErrorModel, which keeps the API description honest.

For a missing id, the loop stops at the first id whose lookup returns null and returns OkOrNotFound(task, taskId) with that null task. The helper's name and its use in GetTask suggest it turns a null result into the 404 ErrorModel response keyed by the id, but that still has to be checked against the base controller. If it holds, a client gets the same error body from the batch route as from the single route, naming the offending id. I chose all-or-nothing over silently returning only the tasks that were found. A caller asking for specific tasks should learn that one has disappeared rather than infer it from a shorter array.

The list is built as a List<TaskModel>, which assumes Service.GetTask returns TaskModel. The single action's ProducesResponseType and the controller's generic argument both make that very likely, but it is an inference. The 200 is declared as List<TaskModel>. The action carries AuthorizeLocalhost like its siblings, and it stays under the controller's ApiExplorerSettings(IgnoreApi = true), so it will not show up in explorer output either.

Take GET api/v2/tasks/batch?ids=t1&ids=t2&ids=t1. Today there is no batch action, so the request matches "{taskId}" with taskId "batch", Service.GetTask("batch") runs, and OkOrNotFound probably answers 404. With the new action the cleaned ids are t1 and t2, and if both exist the response is 200 with two TaskModel entries in that order. For ?ids=t1&ids=gone, where gone does not exist, the new action looks up t1, then gets null for gone and returns the not-found response for "gone". For a bare ?ids= or no ids at all, it returns 400 with a message that at least one task id is required. With 101 distinct ids it returns 400 naming the limit, and it makes no service calls.

Other parts of the file change only in their text. The header comment lists the actions and says all of them carry AuthorizeLocalhost, so it must describe the new route and its 400 and 404 behaviour. The class summary gains a line about the batch route. The comment in GetTasks that says no filtering is done stays true, but I extend it to point callers who need only specific tasks to the batch route. GetTask, GetTasks and GetTaskV1 keep their routes, attributes and results.

Tests should pin down several things. The order and de-duplication: ids t2, t1, t2 yields t2 then t1 and exactly two service calls. Blank and whitespace ids are ignored, and an all-blank request gives 400. Exactly 100 ids are accepted and 101 are refused without touching the service. A missing id in the middle returns the same status and body as GetTask for that id, and no lookups happen after it. Finally, a routing test should confirm that api/v2/tasks/batch reaches the new action rather than GetTask, while api/v2/tasks/abc still reaches GetTask.

@@ -1,11 +1,16 @@
 /*
- * Serves updater tasks, hidden from API explorer output: a single task by id and the full list
- * under api/v2/tasks, plus a v1 single-task route. Each action calls the ITaskService that the
- * base controller exposes as Service. Single-task lookups pass their result and the taskId to the
- * inherited OkOrNotFound helper, while the list is returned as 200 unchecked. All three actions
+ * Serves updater tasks, hidden from API explorer output: a single task by id, a batch of tasks by
+ * id and the full list under api/v2/tasks, plus a v1 single-task route. Each action calls the
+ * ITaskService that the base controller exposes as Service. Single-task lookups pass their result
+ * and the taskId to the inherited OkOrNotFound helper, while the list is returned as 200
+ * unchecked. The batch route answers 400 for an empty or oversized id list and the same
+ * not-found response as a single lookup for the first id that is missing. All four actions
  * carry AuthorizeLocalhost.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using LanroLia.Common;
 using LanroLia.Common.Data.Model.Platform;
@@ -17,11 +22,17 @@
 {
     /// <summary>
     /// Updater Tasks.
+    /// Tasks can be read one at a time, several at once through the batch route, or all together.
     /// </summary>
     [ApiExplorerSettings(IgnoreApi = true)]
     [Route("api/v2/tasks")]
     public class TasksController : UpdateManagerModelController<TaskModel, ITaskService>
     {
+        /// <summary>
+        /// Upper bound on the number of distinct task ids accepted by a single batch lookup.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         /// <summary>
         /// The base fixes the service root, so only the platform and repository pass through;
         /// TaskModel is the item type argument given to the base.
@@ -66,10 +77,62 @@
         public virtual IActionResult GetTasks()
         {
             // The whole collection comes back in one response; no paging or filtering is done
-            // here.
+            // here. Callers that only need specific tasks should use the batch route instead.
             var result = Service.GetTasks();
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Get several Tasks by Id in one request.
+        /// </summary>
+        /// <param name="ids">Task Ids, repeated in the query as ids=a&amp;ids=b.</param>
+        /// <returns>The Tasks in the order their Ids were first requested.</returns>
+        [HttpGet("batch")]
+        [AuthorizeLocalhost]
+        [ProducesResponseType(typeof(List<TaskModel>), 200)]
+        [ProducesResponseType(typeof(SerializableError), 400)]
+        [ProducesResponseType(typeof(ErrorModel), 401)]
+        [ProducesResponseType(typeof(ErrorModel), 403)]
+        [ProducesResponseType(typeof(ErrorModel), 404)]
+        [ProducesResponseType(typeof(ErrorModel), 500)]
+        public virtual IActionResult GetTasksBatch([FromQuery] string[] ids)
+        {
+            // Ids are opaque, so duplicates are dropped with ordinal comparison while keeping the
+            // order in which each id was first requested.
+            var taskIds = (ids ?? Array.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (taskIds.Count == 0)
+            {
+                ModelState.AddModelError(nameof(ids), "At least one task id is required.");
+                return BadRequest(ModelState);
+            }
+
+            if (taskIds.Count > MaxBatchSize)
+            {
+                ModelState.AddModelError(nameof(ids), $"No more than {MaxBatchSize} task ids may be requested at once.");
+                return BadRequest(ModelState);
+            }
+
+            var tasks = new List<TaskModel>(taskIds.Count);
+            foreach (var taskId in taskIds)
+            {
+                var task = Service.GetTask(taskId);
+                if (task == null)
+                {
+                    // Reuse the single-task not-found response so callers see the same error
+                    // shape, naming the first id that could not be resolved.
+                    return OkOrNotFound(task, taskId);
+                }
+
+                tasks.Add(task);
+            }
+
+            return Ok(tasks);
         }
 
         /// <summary>
